The HSL colour can only be locked as a whole. While it is locked, Chnage ignores everything; while it is unlocked, all three channels are overwritten. Someone who wants to keep one brightness while trying other hues therefore loses it on every change.

Please let hue, saturation and luminosity each be held on their own. Chnage should leave a held channel's value alone and raise no change event for it, while the other channels update as usual. Nothing is held by default, the whole-colour lock still wins, and cloned colours start with no channel held.

Chnage has one gate, the IsLock test. If the colour is locked, nothing is set and no event is raised. If it is not, Hue, Saturation and Luminosity all receive the incoming values, and then all three raise their change events. There is no state in between, so a caller that wants to keep one channel has to read it first and pass it back in.

That workaround is awkward for more than convenience. The callers that apply a colour take all three values from another colour: the picker control panel passes the hue, saturation and luminosity of the swatch that was chosen. Each such place would need to know which channel is being held and substitute the current value. The held channel would also still raise its event, because the present lines call OnValueChanged on every channel without looking at whether its value moved. The knowledge belongs with the colour, next to the channels it concerns.

I want one boolean per channel, declared beside the channel it governs: IsHueLock, IsSaturationLock and IsLuminosityLock. The names follow IsLock, and as plain auto-properties they start false, so a colour that nobody configures behaves as it does now. I considered giving Chnage optional arguments saying which channels to skip, but that puts the decision back on every caller. A single flags value would work too, yet it brings a new type for three independent switches, and separate booleans sit more naturally with the lock that is already there.

The whole-colour lock keeps precedence, since the channel locks are only consulted inside the IsLock branch. The program sets IsLock to true and later back to false around some of its GUI work, and that must go on suppressing everything whatever the channel locks say. Releasing IsLock does not touch the channel locks, so a held luminosity is still held afterwards.

A held channel should be silent as well as unchanged. That matches what a locked colour already does, where no value is set and no event is raised, and an event for a channel that was deliberately left alone would tell handlers something untrue. The cost is that a handler attached to only one channel does not run when that channel is held. The turn edit panel's handler is attached to the luminosity event, and is probably attached to the other two as well; that has to be checked before any GUI control starts holding luminosity. Until something switches a channel lock on, the question does not arise.

Ordering needs care. The present code sets all channels before raising anything, so handlers never meet a half-applied colour, and I keep those two phases: every channel that is free to move is set, then the same channels raise in the order hue, saturation, luminosity. The subtle part is that a handler could switch a channel lock while the events are running. If the locks were read again in the second phase, a channel could be set without raising, or raise without having been set. Reading the three locks once into locals, before the first value is set, makes both phases agree for the whole call.

Take a colour at 0, 240, 120 and a call to Chnage with 160, 200, 60. Under the present lines an unlocked colour ends at 160, 200, 60 and all three channels raise. With luminosity held, the new lines give 160, 200, 120, and only Hue and Saturation raise. With no channel held the result is 160, 200, 60 with three events, exactly as today. With all three held, nothing moves and nothing raises, which is the same outcome as IsLock.

These locks govern Chnage only. Setting a channel through its own option, as bound input controls probably do, does not pass through this method, so a held hue can still be edited directly; that seems right for a user who types a number on purpose. The comment on Clone says that IsLock and the Success state are not carried over, and the channel locks should follow the same rule. They are a setting of the colour being edited, not part of its value, so a copy should start free. The comment has to say so, otherwise its list of what is left behind is incomplete.

Tests should pin down each channel held alone, checking both the values and which events fire, plus the default case with three events in order. Two more are worth having: IsLock together with a channel lock, where nothing may change, and a Hue handler that switches on the luminosity lock during the call, where Luminosity must still raise because it was already set. A last one should clone a colour with a held channel and confirm that Chnage on the copy moves all three.

@@ -19,14 +19,29 @@
         public GuiOption<byte> Hue { get; set; }
 
         /// <summary>
+        /// 是否鎖定色相，鎖定時 Chnage 保留目前的色相
+        /// </summary>
+        public bool IsHueLock { get; set; }
+
+        /// <summary>
         ///飽和度
         /// </summary>
         public GuiOption<byte> Saturation { get; set; }
 
         /// <summary>
+        /// 是否鎖定飽和度，鎖定時 Chnage 保留目前的飽和度
+        /// </summary>
+        public bool IsSaturationLock { get; set; }
+
+        /// <summary>
         /// 明度
         /// </summary>
         public GuiOption<byte> Luminosity { get; set; }
+
+        /// <summary>
+        /// 是否鎖定明度，鎖定時 Chnage 保留目前的明度
+        /// </summary>
+        public bool IsLuminosityLock { get; set; }
 
         /// <summary>
         /// HSL顏色建構
@@ -57,20 +72,44 @@
             // A locked colour ignores Chnage entirely: no value is set and no event is raised.
             if (!IsLock)
             {
-                // All three channels are set before any change event fires, so handlers always see
-                // the complete new colour and never a mix of old and new channels.
-                Hue.SetValue(h);
-                Saturation.SetValue(s);
-                Luminosity.SetValue(l);
-                Hue.OnValueChanged();
-                Saturation.OnValueChanged();
-                Luminosity.OnValueChanged();
+                // The channel locks are read once, so a handler that switches one during the events
+                // cannot make a channel raise without being set, or be set without raising.
+                bool changeHue = !IsHueLock;
+                bool changeSaturation = !IsSaturationLock;
+                bool changeLuminosity = !IsLuminosityLock;
+
+                // Every unlocked channel is set before any change event fires, so handlers never see
+                // a half-applied change. A locked channel keeps its value and raises no event.
+                if (changeHue)
+                {
+                    Hue.SetValue(h);
+                }
+                if (changeSaturation)
+                {
+                    Saturation.SetValue(s);
+                }
+                if (changeLuminosity)
+                {
+                    Luminosity.SetValue(l);
+                }
+                if (changeHue)
+                {
+                    Hue.OnValueChanged();
+                }
+                if (changeSaturation)
+                {
+                    Saturation.OnValueChanged();
+                }
+                if (changeLuminosity)
+                {
+                    Luminosity.OnValueChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Copies only the three channel values into new options. IsLock and the Success state of
-        /// each option are not carried over.
+        /// Copies only the three channel values into new options. IsLock, the channel locks and the
+        /// Success state of each option are not carried over.
         /// </summary>
         public HSLColor Clone()
         {
